A filter remembered on the device is never checked against what the user can access now. When it is read back from the file, the menu flags come back false until someone remembers to recompute them. A service, region or city that was withdrawn, or a right that changed, is still used as saved. The app needs a way to bring a saved filter in line with the user's current accesses. It must get back either a filter that is still valid, with current names and rights, or a clear signal that the user has to choose again. When the accesses leave only one possible scope, the app should get that filter without asking.

FiltroConsultaAcessosDTO holds the scope the user picked: one service in Servicos, one region in Regioes, the cities in Cidades, plus the Direitos that feed five menu flags. The flags have private setters and are filled only by DireitoMenu, which the parameterised constructor calls. The comment on the flags says it outright. Json.NET leaves them false when the filter is read back from the file, and DireitoMenu has to run again after deserializing. So every place that loads the filter must remember that extra call, and the object is wrong until it does.

The second gap is bigger. The filter only holds what was true when it was saved. ConsultaAcessosDTO holds what the Service says now: rights, services, regions and cities, already cleaned so null arrays become empty ones. Nothing in the file connects the two. Suppose a saved filter names service 3 and region 7, and the user later loses region 7. The filter still carries 7. Broker.RecuperarEscopo reads Codigo from each choice, so that stale code most likely goes straight into the query scope. The same holds for rights. The saved Direitos array decides which menu buttons appear, even if the current accesses grant fewer rights.

I want three things. First, the filter should be complete the moment it is deserialized. Second, the filter should be able to reconcile itself with a ConsultaAcessosDTO. Third, the accesses object should produce a filter on its own when there is nothing to choose.

For the first, I hook into deserialization with the OnDeserialized attribute from System.Runtime.Serialization, which Json.NET honours, on a private method taking a StreamingContext. It also fits DataContractSerializer, in case the type ends up there. The hook does what the constructor does. A null Direitos or Cidades becomes an empty array, and then DireitoMenu runs. Take a saved JSON whose Direitos holds the Regulacao code. Today DireitoMenuRegulacao reads false after loading. With the hook it reads true, with no help from the caller. An explicit null for Cidades in the file now comes back as an empty array, which matches what the constructor gives. Json.NET picks the public parameterless constructor, sets the properties, and then calls the hook, so the order is right. The comment on the flags is now false, so I rewrite it to say the values are recomputed from Direitos right after deserializing. The flags are still serialized through their public getters, so the stored format does not change.

Another fix would be public setters on the flags. That would let a saved file override what Direitos implies, which is the opposite of what the menu needs. Recomputing keeps Direitos as the only source of truth.

For lookups, ConsultaAcessosDTO gets three small searches by code: one for a service, one for a region, one for a city. Each returns null when the code is absent. They skip null entries and a null array, because the setters are public and a deserialized object can hold either. Matching is by Codigo only. That is how the rest of the program identifies these items, and Nome is just a display value.

The reconciliation is a method on the filter that takes the current accesses and returns a new filter or null. I return a new object rather than changing this one. A caller that decides not to accept the result keeps the saved filter as it was. Returning null means the user must choose again, which lets the caller send them to the filter screen. A missing accesses object is a programming error, not a state to reconcile, so it throws ArgumentNullException.

The rules follow the shape the class summary describes: a service and a region, or the cities. If the saved service is absent from the accesses, the result is null. If a region was saved and is gone, the result is also null. I deliberately do not fall back to the remaining cities, because that would quietly turn a region scope into a city scope the user never chose. Saved cities are kept in their saved order, but only those still present. Every kept item is the current entry from the accesses, so a renamed item shows its new name. The new filter is built through the existing constructor with acessos.Direitos. That means a null rights array becomes empty and the menu flags come from the current rights, not the saved ones.

Here is one example. Saved: rights Atendimentos and Regulacao, service 3, region 7, cities [11]. Current: rights Regulacao only, services [3], regions [7], cities [11, 12]. The result has service 3, region 7 and cities [11], with DireitoMenuRegulacao true and DireitoMenuAtendimentos false. If the current regions are only [8], the result is null. If the saved filter had no region and cities [11, 13], and only 12 exists now, no city is left and the result is null.

That last case needs a clear definition of a usable scope, so I add a public method that says whether a filter is complete. It is a method and not a property on purpose: a get-only property would be written into the saved file and change its shape. Complete means a service is set and either a region is set or at least one city is present. It treats a null Cidades as empty. The reconciliation returns its result only when it passes this check.

For the case with nothing to choose, ConsultaAcessosDTO gets a method that builds the filter directly. It does so when there is exactly one service and either exactly one region, or no region and at least one city. That is probably the same situation the facade already detects before skipping the filter screen. The filter fragment builds its filter with the first service, the chosen region and all of the consulta's cities. I mirror that by passing all cities and the current rights. With more than one service, or several regions, it returns null and the screen is still needed.

None of this changes existing behaviour for the lines I know of. The filter fragment still calls the four-argument constructor, and the test reading DireitoMenuRegulacao still sees flags from DireitoMenu. The names Servicos and Regioes stay as they are, singular values under plural names, because Broker.RecuperarEscopo depends on them. I extend their comment so it also says the reconciliation looks each one up by Codigo.

Tests should pin several things. A JSON round trip must bring back flags that match Direitos, and an explicit null Cidades must come back as an empty array. Reconciliation should get one test per rule: service gone, region gone, all saved cities gone with no region, and partial cities kept in order. Current rights must replace saved ones, and current names must replace saved ones. The single-scope builder needs tests for one service with one region, one service with no region and some cities, and two services returning null.

@@ -2,6 +2,7 @@
 using SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -118,25 +119,64 @@
             Regioes = (regioes ?? new DCRegiao[0]).Select(r => new RegiaoDTO { Codigo = r.Codigo, Nome = r.Nome }).ToArray();
             Cidades = (cidades ?? new DCCidade[0]).Select(c => new CidadeDTO { Codigo = c.Codigo, Nome = c.Nome }).ToArray();
         }
+
+        /// <summary>
+        /// Procura, pelo código, o serviço entre os acessos do usuário. Devolve null se não houver.
+        /// </summary>
+        public ServicoDTO ProcuraServico(int codigo) => Servicos?.FirstOrDefault(s => s != null && s.Codigo == codigo);
+
+        /// <summary>
+        /// Procura, pelo código, a região entre os acessos do usuário. Devolve null se não houver.
+        /// </summary>
+        public RegiaoDTO ProcuraRegiao(int codigo) => Regioes?.FirstOrDefault(r => r != null && r.Codigo == codigo);
+
+        /// <summary>
+        /// Procura, pelo código, a cidade entre os acessos do usuário. Devolve null se não houver.
+        /// </summary>
+        public CidadeDTO ProcuraCidade(int codigo) => Cidades?.FirstOrDefault(c => c != null && c.Codigo == codigo);
+
+        /// <summary>
+        /// Monta o filtro sem perguntar nada quando só há uma escolha possível: um serviço e uma
+        /// região, ou um serviço sem regiões e com cidades. Nos demais casos devolve null e o
+        /// usuário escolhe na tela de filtro.
+        /// </summary>
+        public FiltroConsultaAcessosDTO FiltroUnico()
+        {
+            ServicoDTO[] servicos = Servicos ?? new ServicoDTO[0];
+            RegiaoDTO[] regioes = Regioes ?? new RegiaoDTO[0];
+            CidadeDTO[] cidades = Cidades ?? new CidadeDTO[0];
+
+            if (servicos.Length != 1)
+                return null;
+
+            // As on the filter screen, all the user's cities go with the chosen service and region.
+            if (regioes.Length == 1)
+                return new FiltroConsultaAcessosDTO(Direitos, servicos[0], regioes[0], cidades);
+            if (regioes.Length == 0 && cidades.Length > 0)
+                return new FiltroConsultaAcessosDTO(Direitos, servicos[0], null, cidades);
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Escopo escolhido pelo usuário (um serviço e uma região, ou as cidades) com os direitos que definem o menu.
+    /// Um filtro guardado deve ser conferido com os acessos atuais antes de ser usado.
     /// </summary>
     public class FiltroConsultaAcessosDTO
     {
         public int[] Direitos { get; set; } = new int[0];
         /// <summary>
         /// These hold single choices despite the plural names. Broker.RecuperarEscopo reads Codigo
-        /// from each.
+        /// from each, and AjustaAcessos looks each one up by Codigo in the current accesses.
         /// </summary>
         public ServicoDTO Servicos { get; set; }
         public RegiaoDTO Regioes { get; set; }
         public CidadeDTO[] Cidades { get; set; } = new CidadeDTO[0];
 
         /// <summary>
-        /// These have private setters, so Json.NET leaves them false when the filter is read back
-        /// from the file. DireitoMenu must run again after deserializing.
+        /// These have private setters, so Json.NET does not read them back from the file. They are
+        /// recomputed from Direitos right after deserializing.
         /// </summary>
         public bool DireitoMenuAtendimentos { get; private set; }
         public bool DireitoMenuAmbulancia { get; private set; }
@@ -168,9 +208,63 @@
         }
 
         /// <summary>
+        /// Ao ler o filtro do arquivo, trata as listas ausentes como vazias, como o construtor, e
+        /// recalcula os botões do menu a partir dos direitos lidos.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            Direitos = Direitos ?? new int[0];
+            Cidades = Cidades ?? new CidadeDTO[0];
+            DireitoMenu();
+        }
+
+        /// <summary>
         /// A null Direitos array grants nothing.
         /// </summary>
         private bool TemDireito(eDireito direito) => Direitos?.Contains((int)direito) == true;
+
+        /// <summary>
+        /// Indica se o filtro forma um escopo: um serviço e, além dele, uma região ou ao menos uma cidade.
+        /// </summary>
+        public bool EscopoCompleto() => Servicos != null && (Regioes != null || (Cidades?.Length ?? 0) > 0);
+
+        /// <summary>
+        /// Confere o filtro guardado com os acessos atuais do usuário. Devolve um novo filtro com os
+        /// direitos atuais e só com o serviço, a região e as cidades que ainda existem nos acessos,
+        /// ou null quando o usuário precisa escolher o escopo de novo.
+        /// </summary>
+        /// <param name="acessos">Acessos atuais do usuário, vindos do Serviço</param>
+        public FiltroConsultaAcessosDTO AjustaAcessos(ConsultaAcessosDTO acessos)
+        {
+            if (acessos == null)
+                throw new ArgumentNullException(nameof(acessos));
+
+            // Items are matched by Codigo only. The current entries replace the saved ones, so a
+            // renamed service, region or city shows its new name.
+            ServicoDTO servico = Servicos == null ? null : acessos.ProcuraServico(Servicos.Codigo);
+            if (servico == null)
+                return null;
+
+            RegiaoDTO regiao = null;
+            if (Regioes != null)
+            {
+                regiao = acessos.ProcuraRegiao(Regioes.Codigo);
+                // A region that is gone is not replaced by the remaining cities alone, because
+                // that would silently change the scope the user chose.
+                if (regiao == null)
+                    return null;
+            }
+
+            CidadeDTO[] cidades = (Cidades ?? new CidadeDTO[0])
+                .Where(c => c != null)
+                .Select(c => acessos.ProcuraCidade(c.Codigo))
+                .Where(c => c != null)
+                .ToArray();
+
+            FiltroConsultaAcessosDTO ajustado = new FiltroConsultaAcessosDTO(acessos.Direitos, servico, regiao, cidades);
+            return ajustado.EscopoCompleto() ? ajustado : null;
+        }
     }
 
     /// <summary>
